When a message cannot carry a Self-Book link, the eligibility check reports only the first obstacle. A user who switches away from email may then learn that the attachment is also a problem, and must fix things one at a time.

Make it possible to get every reason that currently applies, in the order the checks run today, with an empty result when the message is eligible. A message that already has Self-Book active should give only that reason, and without exactly one scheduled message no per-message reasons can follow. The existing check must keep its results and texts.

MessageIsEligibleForSelfBook is a ladder of checks, each of which leaves the method with Result.Fail and one text. That suits a yes-or-no question, but everything after the first failure is lost. The user interface can therefore never explain a message that has several things wrong with it, because the later conditions are never evaluated once an earlier one has failed.

Take a message whose delivery is Email, with no active workflow and one scheduled message that does not allow a response, has a qualifying schedule and carries one attachment. Today the result is "Self-Book not available for emails" and nothing else. Once the user changes the delivery, the same call answers "Self-Book not available for attachments". With the new lines, the full list for the original message holds both texts in that order, while the existing check still answers with the email text alone.

I don't want a second copy of the conditions beside the first, since two ladders would drift apart as soon as someone adds a workflow to one of them. Changing the existing method to return a joined text is no better: callers already depend on its Result, at least one reads only Success, and the wording would change for everyone. So the rules move into one private iterator that yields reason texts, with two thin public entries over it. One takes the first reason and wraps it in a Result; the other collects them all into a read-only list of strings.

The iterator being lazy matters for the existing check. FirstOrDefault stops at the first text yielded, so later conditions aren't evaluated, just as with the early returns. This also covers the log call: an email message with an unexpected workflow writes no warning today, because the email check returns first, and that stays true for the existing check. The full list does go on to the workflow checks and writes the warning in that case, which I think is right, since it really has met the unexpected value. Collecting with ToList means each request walks the checks once and logs at most once.

Turning every return into a yield without further thought would break the workflow part. The last workflow condition refuses anything other than None and SMS, and it relies on Florey and VideoConsult having already left the method. If execution simply carried on, a Florey message would yield its own text and then also "Self-Book not available", along with a false warning about an unexpected workflow. Chaining the three workflow conditions with else keeps them exclusive, so one workflow gives at most one reason.

An active SelfBook workflow needs separate treatment. The remaining checks describe obstacles to adding a link, and here one is already being added. The message's own Link is probably set by that very workflow, in which case the attachment reason would be misleading advice. So after "Only 1 Self-Book link per message" the iterator ends. A Florey or video link might be stored in the same property; then the attachment text would follow the workflow text. That is still accurate about the state, but it should be checked before a screen shows the whole list.

The count of scheduled messages is the other place that must end the search. The checks after it read the single item obtained with First(), which throws on an empty sequence and would pick an arbitrary message when there are several. With zero or three scheduled messages the list therefore ends with "Self-Book not available for multiple messages", preceded by any email or workflow reason. The comment there explains why First() is safe, so I reword it to say that the search stops at that point.

Once there is exactly one message, the response, schedule and attachment checks are independent and can all contribute. Suppose an SMS message allows a patient response and has a Custom schedule 20 days ahead, with 2 allowed weeks. Twenty isn't below 14, so the schedule condition fails too. Today only "Self-Book not available for allow response" comes back; the full list adds "Self-Book only available for scheduled messages within 2 weeks". The schedule condition and both of its texts stay as they are, including the separate wording for 0 weeks.

Tests should pin the two entries against each other: for any state, the existing check succeeds exactly when the list is empty, and otherwise carries the list's first text. Beyond that, I'd cover the email-plus-attachment case, Florey giving a single workflow reason, active SelfBook on an email message giving one reason only, and an empty set of scheduled messages returning a reason instead of throwing. The schedule check still reads the current time, so tests should use dates well clear of the limit. The new list needs System.Collections.Generic for its types, and nothing else has to be imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valvirel.Library.Extensions;
 using valviRel.Desktop.Shared.MessageValidation;
@@ -12,47 +13,69 @@
         public static Result MessageIsEligibleForSelfBook(MessagePatientState state, int selfBookScheduleAllowedWeeksIntoFuture)
         {
             // Checks run in order and the first failure wins, so its message is the one the user
-            // sees.
+            // sees. The search is lazy: no check after the first failure runs.
+            var firstReason = FindIneligibilityReasons(state, selfBookScheduleAllowedWeeksIntoFuture).FirstOrDefault();
+
+            if (firstReason != null)
+            {
+                return Result.Fail(firstReason);
+            }
+
+            return Result.Succeed();
+        }
+
+        /// <summary>
+        /// Every reason that currently keeps the message from carrying a self-book link, in the
+        /// order the checks run. Empty when the message is eligible.
+        /// </summary>
+        public static IReadOnlyList<string> GetSelfBookIneligibilityReasons(MessagePatientState state, int selfBookScheduleAllowedWeeksIntoFuture)
+        {
+            return FindIneligibilityReasons(state, selfBookScheduleAllowedWeeksIntoFuture).ToList();
+        }
+
+        private static IEnumerable<string> FindIneligibilityReasons(MessagePatientState state, int selfBookScheduleAllowedWeeksIntoFuture)
+        {
+            // With a self-book already active, the other checks say nothing useful about adding one.
             if (state.ActiveWorkflow == ActiveWorkflow.SelfBook)
             {
-                return Result.Fail("Only 1 Self-Book link per message");
+                yield return "Only 1 Self-Book link per message";
+                yield break;
             }
 
             if (state.MessageDelivery == PatientAdviceMessageDelivery.Email)
             {
-                return Result.Fail("Self-Book not available for emails");
+                yield return "Self-Book not available for emails";
             }
 
             if (state.ActiveWorkflow == ActiveWorkflow.Florey)
             {
-                return Result.Fail("Self-Book not available for Florey Questionnaires");
+                yield return "Self-Book not available for Florey Questionnaires";
             }
-
-            if (state.ActiveWorkflow == ActiveWorkflow.VideoConsult)
+            else if (state.ActiveWorkflow == ActiveWorkflow.VideoConsult)
             {
-                return Result.Fail("Self-Book not available for Video Consultations");
+                yield return "Self-Book not available for Video Consultations";
             }
-
-            // Any workflow beyond those rejected above, other than None and SMS, is logged and
-            // refused, so a new workflow stays blocked until it is listed here.
-            if (state.ActiveWorkflow != ActiveWorkflow.None && state.ActiveWorkflow != ActiveWorkflow.SMS)
+            else if (state.ActiveWorkflow != ActiveWorkflow.None && state.ActiveWorkflow != ActiveWorkflow.SMS)
             {
+                // Any workflow beyond those rejected above, other than None and SMS, is logged and
+                // refused, so a new workflow stays blocked until it is listed here.
                 Log.Warning("Unexpected workflow {Workflow}", state.ActiveWorkflow);
-                return Result.Fail("Self-Book not available");
+                yield return "Self-Book not available";
             }
 	        
-            // Zero or several scheduled messages both fail, which means First() below always has
-            // exactly one item.
+            // Zero or several scheduled messages both end the search here, which means First()
+            // below always has exactly one item.
             if (state.MessagesState.ScheduledMessages.Length != 1)
             {
-                return Result.Fail("Self-Book not available for multiple messages");
+                yield return "Self-Book not available for multiple messages";
+                yield break;
             }
 
             var firstScheduled = state.MessagesState.ScheduledMessages.First();
 
             if (firstScheduled.ShouldAllowPatientResponse)
             {
-                return Result.Fail("Self-Book not available for allow response");
+                yield return "Self-Book not available for allow response";
             }
 
             // Only Now, NextWorkingMorning, or a Custom send time under weeks*7 days ahead qualifies. With 2
@@ -62,17 +85,15 @@
                   firstScheduled.SelectedSchedule == SelectedSchedule.NextWorkingMorning ||
                   (firstScheduled.SelectedSchedule == SelectedSchedule.Custom && firstScheduled.SendDateTime != null && firstScheduled.SendDateTime.Value.Subtract(DateTime.Now).TotalDays < (selfBookScheduleAllowedWeeksIntoFuture * 7))))
             {
-                return Result.Fail(selfBookScheduleAllowedWeeksIntoFuture == 0 ? "Self-Book not available for scheduled messages" : $"Self-Book only available for scheduled messages within {selfBookScheduleAllowedWeeksIntoFuture} weeks");
+                yield return selfBookScheduleAllowedWeeksIntoFuture == 0 ? "Self-Book not available for scheduled messages" : $"Self-Book only available for scheduled messages within {selfBookScheduleAllowedWeeksIntoFuture} weeks";
             }
 	        
             // Any attachment or an existing link gives the same attachment message.
             if (firstScheduled.Attachments.Length > 0 ||
                 firstScheduled.Link != null)
             {
-                return Result.Fail("Self-Book not available for attachments");
+                yield return "Self-Book not available for attachments";
             }
-	        
-	        return Result.Succeed();
         }
 
         /// <summary>
